At a weapons power console, pressing Up or Down when the unit cannot be moved does nothing at all: no arrow, no colour, no other sign. The player cannot tell a refused press from one that never registered, nor whether the console is already at its limit or the sub has no spare power. Give the player at the console a brief visual cue on it when a press is refused, with one look for "at its limit" and another for "no spare power". Let designers adjust the looks and the duration. Accepted presses and power rules must stay as they are.

The Up branch sends its command and plays the arrow only when subStats.subPower > 0 and powerAmount < 2. The Down branch does the same only when powerAmount is above both zero and overChargeCount. Neither condition has an else, so a refused press falls through silently. The arrow animation is the only reaction these branches give, and it belongs to success alone.

Two quite different situations hide behind the silence on Up. With powerAmount 2 and subPower 1, the console is full and the player should stop pressing. With powerAmount 1 and subPower 0, the console has room but the pool is empty, so the player has to free a unit somewhere else. Today both inputs give the same result, which is nothing. Under the new lines the first shows atLimitTint and the second shows noSparePowerTint.

When both reasons hold, say powerAmount 2 and subPower 0, one of them has to win. I test the cap first, because finding spare power would not help a console that is already full. That leaves the final else meaning exactly one thing: powerAmount is below 2 and the pool has nothing to give.

Down has only one kind of refusal worth showing. With powerAmount 1 and overChargeCount 1 the comparison 1 > 1 fails, and with powerAmount 0 the first test fails. In both cases the console is as low as the player can take it, so both use atLimitTint. I leave the conditions themselves alone, so every press that sends a command today still sends the same command and plays the same arrow.

For the cue I tint the console's own SpriteRenderer. The sprite itself already carries the power level, so swapping in another picture would hide the very value the player wants to read, and it would need new art for both sprite sets. ArrowsBehavior looks like another candidate, but a refused variant would have to be built there, and an arrow that moves on refusal would blur the meaning it has now. A colour leaves the sprite readable and needs only three inspector fields.

The tint stays local. It answers a key press on the machine where the press happens, and nobody else needs it, so it takes no synced value and no command. It follows the same local check that decides whether to send. The server's handler repeats the Up test on its side, so in rare cases a press can pass here and still be turned down there while a value is in transit. That case stays without a cue, which I accept, because covering it would need a reply from the server.

The colour has to come back exactly as it was. I store the renderer's colour when a tint begins instead of assuming white, since a console may be coloured in its prefab. A second refused press during the tint must not store again, or the tint would become the permanent colour; showingRefusal guards that. The later press still replaces the tint and restarts the time. Something in the base class could probably also write this colour, for a highlight for example; that still has to be checked, because a write during the tint would be overwritten.

The fade runs from Update, right after SetSpriteFromPower and outside the key handling, so it finishes even if the player walks away at once. With the default 0.3 seconds, a white console and noSparePowerTint, the green channel starts at 0.35. After 0.1 seconds 0.2 remain, the ratio is about 0.67 and green is about 0.57; once the time is used up, the stored colour returns. I prefer this to a coroutine, because repeated presses would mean stopping and restarting one, while here they only reset a number.

Two edges need care. If the console is disabled during a tint, Update stops and the colour would freeze, so OnDisable ends the tint after the base call. That is safe even before the renderer has been fetched, because EndRefusalTint touches it only while showingRefusal is true. If a designer sets refusalTintSeconds to zero, the remaining time is at or below zero on the next frame, and the method returns before it reaches the division.

A test should pin down the choice of tint: powerAmount 2 with a unit to spare gives the limit look, powerAmount 1 with an empty pool gives the other, and Down at overChargeCount gives the limit look. It should check that two refusals in quick succession still end on the starting colour, and that disabling the console during a tint restores it. An accepted press should leave the colour untouched. The new public fields carry defaults, so consoles already placed in scenes should pick up sensible values without being edited.

@@ -26,6 +26,16 @@
     public Sprite[] atomiqueSprites;
     private Sprite[] mySprites;
 
+    // Shown only on the screen of the player whose Up or Down press could not move a unit.
+    public Color atLimitTint = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color noSparePowerTint = new Color(1f, 0.35f, 0.35f, 1f);
+    public float refusalTintSeconds = 0.3f;
+
+    private Color refusalTint;
+    private Color colorBeforeRefusal;
+    private float refusalTimeLeft;
+    private bool showingRefusal;
+
     void Start()
     {
         myRenderer = GetComponent<SpriteRenderer>();
@@ -38,6 +48,9 @@
     public override void OnDisable()
     {
         base.OnDisable();
+
+        // Update does not run while disabled, so a tint in progress would stay on the sprite.
+        EndRefusalTint();
     }
 
     void Update()
@@ -54,6 +67,7 @@
             }
         }
         SetSpriteFromPower();
+        FadeRefusalTint();
 
         ListenForEngageDisengage();
 
@@ -68,6 +82,15 @@
                 {
                     NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestPowerChangeConsole(gameObject, true);
                     ArrowsBehavior.AnimateUp();
+                }
+                else if(powerAmount >= 2)
+                {
+                    ShowRefusalTint(atLimitTint);
+                }
+                else
+                {
+                    // The console has room, so it is subPower that has nothing to give.
+                    ShowRefusalTint(noSparePowerTint);
                 }
             }
 
@@ -79,6 +102,10 @@
                 {
                     NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestPowerChangeConsole(gameObject, false);
                     ArrowsBehavior.AnimateDown();
+                }
+                else
+                {
+                    ShowRefusalTint(atLimitTint);
                 }
             }
         }
@@ -107,6 +134,44 @@
             // 2.
             int powIndex = Mathf.Clamp(powerAmount, 0, mySprites.Length - 1);
             myRenderer.sprite = mySprites[powIndex];
+        }
+    }
+
+    void ShowRefusalTint(Color tint)
+    {
+        // A repeated refusal must not store the tint itself as the colour to return to.
+        if(!showingRefusal)
+        {
+            colorBeforeRefusal = myRenderer.color;
+            showingRefusal = true;
+        }
+        refusalTint = tint;
+        refusalTimeLeft = refusalTintSeconds;
+        myRenderer.color = tint;
+    }
+
+    void FadeRefusalTint()
+    {
+        if(!showingRefusal)
+        {
+            return;
+        }
+
+        refusalTimeLeft -= Time.deltaTime;
+        if(refusalTimeLeft <= 0f)
+        {
+            EndRefusalTint();
+            return;
+        }
+        myRenderer.color = Color.Lerp(colorBeforeRefusal, refusalTint, refusalTimeLeft / refusalTintSeconds);
+    }
+
+    void EndRefusalTint()
+    {
+        if(showingRefusal)
+        {
+            showingRefusal = false;
+            myRenderer.color = colorBeforeRefusal;
         }
     }
 
